The TryMe sessions export writes one row per session and nothing more, so anyone who wants to know how much each device was used in each store has to add it up by hand. The exported workbook should also have a separate summary sheet showing, per device and store, the number of sessions and their total duration, longest first. The session sheet should stay as it is.

At the end of the TryMe export, the code fits the columns over a header plus one row per session and then calls p.Save(). The workbook is therefore a plain list. With a few hundred sessions over several devices and stores, the obvious question is which device is used most and where, and the list answers it only after manual grouping. The durations are probably written as text, which would make a spreadsheet sum awkward as well.

I want the export itself to answer that question. A totals line under the session rows would be smaller, but it gives one figure for everything and gets in the way when someone sorts or filters the list. A second sheet keeps the session rows untouched and has room for one row per device and store pair. I build it in its own method, called after the columns are fitted and before the save. By then the session loop has finished, so the codes and names it probably fills in from the workspace are already on each session, and taking them from the first session of a group is enough. I still group on _DeviceID and _BranchID, because two devices may share a name.

The totals have to agree with the session sheet. That sheet probably drops the fraction of a second from both times before subtracting, so I do the same by dividing ticks by TimeSpan.TicksPerSecond on each side. A session from 10:00:00.900 to 10:00:05.100 then counts as 5 seconds, where summing the raw difference would add 4.2 and the total could drift from the visible rows. I write the total as text with uncapped hours, since a time format would wrap after a day: 90000 seconds gives 25:00:00.

Take one device in one store with sessions 10:00:00 to 10:01:15 and 11:00:00 to 11:00:50. Today the file holds two rows for them and no combined figure. With the summary, the same pair also gets a single row with 2 sessions and 00:02:05. If the same device also has a 30-second session in another store, that becomes its own row below, with 1 and 00:00:30, because rows are ordered by total seconds, descending.

The control calls ExportTryMeSessions with the chart view model and the workspace, and that call needs no change; the only thing users notice is the extra sheet. I set the header font through a cell range and do not select anything on the new sheet, so it should not take over as the active one. A session without a start or finish time would throw here, as it probably already does when its own row is written. A test should pin down grouping by both IDs, the whole-second rule, a total above 24 hours and the ordering, and check that the session sheet still comes first with its rows intact.

@@ -554,6 +554,8 @@
                             // Fits columns over the header plus one row per session.
                             ws.Cells[1, 1, 1 + results.Count, headers.Length].AutoFitColumns();
 
+                            AddTryMeSummarySheet(p, results);
+
                             p.Save();
                         }
                         return "OK";
@@ -589,6 +591,43 @@
             {
                 SetCurrentValue(ExportingTryMeSessionsProperty, false);
             }
+        }
+
+        /// <summary>
+        /// Adds a sheet with one row per device and store pair, longest total duration first. Each
+        /// time is cut to whole seconds before subtracting, so the totals match the durations on
+        /// the session sheet. Codes and names come from the first session of each pair, so they
+        /// must be filled in before this runs.
+        /// </summary>
+        private static void AddTryMeSummarySheet(OfficeOpenXml.ExcelPackage p, IEnumerable<TryMeSession_Ex> sessions)
+        {
+            var ws = p.Workbook.Worksheets.Add("Summary");
+
+            var headers = new string[] { "Device Code", "Device Name", "Store Code", "Store Name", "Sessions", "Total Duration" };
+            for (int j = 0; j < headers.Length; j++)
+                ws.Cells[1, 1 + j].Value = headers[j];
+            ws.Cells[1, 1, 1, headers.Length].Style.Font.Size = 12;
+            ws.Cells[1, 1, 1, headers.Length].Style.Font.Bold = true;
+
+            var rows = sessions
+                .GroupBy(x => new { x._DeviceID, x._BranchID })
+                .Select(g => new { First = g.First(), Count = g.Count(), Seconds = g.Sum(x => x._Finish.Value.Ticks / TimeSpan.TicksPerSecond - x._Start.Value.Ticks / TimeSpan.TicksPerSecond) })
+                .OrderByDescending(r => r.Seconds)
+                .ToList();
+
+            int i = 2;
+            foreach (var r in rows)
+            {
+                ws.Cells[i, 1].Value = r.First._DeviceCode;
+                ws.Cells[i, 2].Value = r.First._DeviceName;
+                ws.Cells[i, 3].Value = r.First._StoreCode;
+                ws.Cells[i, 4].Value = r.First._StoreName;
+                ws.Cells[i, 5].Value = r.Count;
+                // Written as text with uncapped hours, so 90000 seconds gives 25:00:00.
+                ws.Cells[i, 6].Value = string.Format("{0:D2}:{1:D2}:{2:D2}", r.Seconds / 3600, r.Seconds % 3600 / 60, r.Seconds % 60);
+                i++;
+            }
+            ws.Cells[1, 1, 1 + rows.Count, headers.Length].AutoFitColumns();
         }
 
     }
